The text we give agents never says in one place how to get from a project link to an image. The server instructions do not name the tool to call first, the file-media passage does not say which part of the markup to use, and the Canvas image description promises an array of objects where the instructions describe a map. Agents should get one consistent account in the instructions and the three tool descriptions: call order, what each follow-up call needs, how to read a narrowed result, and what to do when access fails. Existing names must keep working as compile-time constants.

The guidance an agent receives comes from two kinds of text: the long INSTRUCTIONS markdown and the short description attached to each tool. They describe the same flow, but each holds a different part of it. The descriptions carry the call order, and the instructions carry the explanation of what comes back. An agent that leans on only one of them is left to infer the rest, and that gap is what I want to close.

The clearest sign is the comment above INSTRUCTIONS. It says the text names both get_context_from_link and get_visual_document_context. Only the second really appears, in the passage on media links. The tool that everything else depends on is never named in the instructions. I would rather make the comment true by putting the missing guidance in than shrink the comment to fit the gap.

There is also a plain contradiction. The Canvas image description says the context object includes an array of canvas objects, and the instructions speak of a flat map keyed on object IDs. The difference matters because the agent has to pick an object ID from that structure. With a map the ID is the key, while with an array the agent goes looking for an ID field. I settle on the map, since the instructions describe it in detail and the description only mentions the array in passing.

The media passage has a similar hole. It shows the markup with a node ID in the brackets and a filename in the parentheses, then says the content can be retrieved via the tool, without saying with what. Take an entry such as `![file-media: 42](login.png)`. Under the present instructions an agent may reasonably try 42, because IDs are the key everywhere else. The tool's own description does say to use the filename, so the answer exists but in the other text. With the new wording both texts say to use login.png and not 42.

My first choice is where to put the call order. I could repeat the full flow in every tool description, but then three texts would have to stay in step. Instead the instructions get one section early on, before the project structure is explained, with the order of calls, a small table of what each follow-up call takes from the context result, and the cases where something is missing. Each description then keeps only what is needed at the moment of that call.

The tool names now appear in more places than before, so spelling them out each time would make the existing rename problem worse. I add two string constants for the names and insert them through interpolation. A raw string with a single dollar sign stays a compile-time constant as long as every inserted value is itself a constant string, so INSTRUCTIONS and the descriptions remain const. That is important because the descriptions are probably used in attributes, where a static readonly field would not compile.

Interpolation has one catch: a single brace in the text now opens an inserted expression. The instructions talk about json but contain no literal braces, so nothing existing needs escaping. Someone who later pastes a json sample would hit a compile error, or would need a second dollar sign and doubled braces around the names. I say so in the comment above the constant, since that is where that person will be looking.

For the Canvas image tool I hold back. Its registered name does not stand in the text I am changing, and a wrong tool name in agent instructions is worse than none, because the agent would try to call it. So the instructions describe it by what it does, returning an image of a Canvas object or the full Canvas, which matches the opening line of its description. The two names I do fix as constants are exactly the ones the text already used.

Narrowed links need more care than they get today. The scoping bullets say that an object ID returns no Document context, but not what the agent should conclude from that. Suppose a user pastes a link to one Canvas object and asks whether the project has written requirements. With the present text the agent sees no Document context and can easily answer that there are none. The new paragraph says that an absent scope in a narrowed result does not mean the project lacks it, and that the agent should ask for the link to the whole project if the question reaches further.

The same thinking applies to images. The instructions already say that the rendered image is scoped along with the object, so leaving out the object ID cannot always mean the entire Canvas. I word it as the full scope of that Canvas context, which holds for both plain and narrowed links. A result can probably also hold more than one Canvas context, for instance when a Document node links to several Sections. So the agent is told to take the token and the object ID from the same one instead of mixing them.

Comparing one description before and after makes the effect concrete. Today the second line of the Canvas image description begins "First call get_context_from_link to obtain a Canvas context object" and ends in "an array of canvas objects". Afterwards it begins with exactly the same words, because the constant holds the same name, and it ends in a map of Canvas objects keyed on object ID. The Document media description keeps its shape in the same way, loses the misspelled "meida", and adds that external media is not served by that tool.

What callers notice is limited to text. Agents receive longer instructions and reworded descriptions, which costs some context on each session, and I accept that because one wrong call costs more. The names and types of the existing constants stay as they are, so code that refers to them compiles as before. Since const values are embedded where they are used, any other assembly that reads them has to be rebuilt to pick up the new wording.

I leave the names under which the tools are registered alone. Those probably sit as their own literals or are derived from method names in the tools class, and whether that class should refer to the new constants is a separate decision. The comments on the constants state that the values have to equal the registered names, which is the one link that nothing here enforces.

A test should pin down the things that can drift silently. It should check that INSTRUCTIONS contains both tool names and no stray braces, and that the Canvas image and Document media descriptions name the context tool. The Canvas description should speak of a map and not an array, and the Document one should tell the agent to use the filename. The most valuable check compares the two constants with the names the server really advertises, because a mismatch there sends agents to a tool that does not exist. Comparing the whole text verbatim would only make later rewording tedious.

@@ -3,9 +3,10 @@
  * to whiteboard and document projects. McpMetadata supplies the server's version, icon,
  * description, agent instructions and per-tool descriptions. The two request records turn their
  * optional Guid and int values into URL query strings through QueryBuilder, and
- * ProjectContextResponse pairs the canvas and document results. The tool descriptions set a call
- * order: an agent first fetches project context from a link, then uses the project ID, token or
- * filename from that result to request images.
+ * ProjectContextResponse pairs the canvas and document results. The instructions and the tool
+ * descriptions set the same call order: an agent first fetches project context from a link, then
+ * uses the project ID, token, object ID or filename from that result to request images. Tool names
+ * that the text repeats are inserted from constants.
  */
 using ValdeRo.Config;
 using Microsoft.AspNetCore.Http;
@@ -37,19 +38,58 @@
   public const string SERVER_DESCRIPTION = "Gives agents read-only access to Whiteboard and Document projects on Quaratia Cloud.";
 
   /// <summary>
-  /// A raw string literal whose closing quotes sit at column zero, so no indentation is stripped;
-  /// the newlines right after the opening quotes and right before the closing quotes are not part
-  /// of the value. The text is markdown meant for agents. It names the tools get_context_from_link
-  /// and get_visual_document_context, so renaming a tool means editing this text and the
-  /// descriptions below to match. Its scoping rules also say a node ID yields only Document context
-  /// and an object ID only Canvas context.
-  /// </summary>
-  public const string INSTRUCTIONS = """
+  /// Name of the tool that turns a project link into context. The texts below insert it instead of
+  /// spelling it out. It has to equal the name the tool is registered under, so renaming the tool
+  /// means changing this value too.
+  /// </summary>
+  public const string CONTEXT_TOOL = "get_context_from_link";
+
+  /// <summary>
+  /// Name of the tool that returns the content of a file-based media node. As with CONTEXT_TOOL, it
+  /// has to equal the name the tool is registered under.
+  /// </summary>
+  public const string DOCUMENT_VISUAL_TOOL = "get_visual_document_context";
+
+  /// <summary>
+  /// An interpolated raw string literal whose closing quotes sit at column zero, so no indentation
+  /// is stripped; the newlines right after the opening quotes and right before the closing quotes
+  /// are not part of the value. It stays a compile-time constant because only constant strings are
+  /// inserted. A literal brace in the text would open an insertion, so a json sample needs "$$" and
+  /// doubled braces around the tool names. The text is markdown meant for agents. It gives the call
+  /// order that the descriptions below rely on, and its scoping rules say a node ID yields only
+  /// Document context and an object ID only Canvas context.
+  /// </summary>
+  public const string INSTRUCTIONS = $"""
 # Quaratia Whiteboards — MCP Server Instructions
 
 ## Product Overview
 
 Quaratia Whiteboards is a collaborative product design tool used by product managers, UX designers, and business analysts to scope, specify, and design software. Projects live in Quaratia Cloud and support real-time multiplayer collaboration.
+
+## Working With the Tools
+
+All tools are read-only. Start from a project URL that the user provides, then request only the images that the question needs.
+
+1. **Get the project context.** Call `{CONTEXT_TOOL}` with the URL. This is always the first call, because the other tools need values that only its result provides.
+2. **Read the returned context.** Start with the title and subtitle, then the Document markdown and the Canvas objects. Many questions can be answered from this alone.
+3. **Request Canvas images when layout matters.** Use the tool that returns an image of a Canvas object or the full Canvas. See "Canvas Images" below.
+4. **Request Document media when its content matters.** Call `{DOCUMENT_VISUAL_TOOL}` for a file-based media node. See "Media Links" below.
+
+### What Each Follow-Up Call Needs
+
+| To retrieve | Take from the context result |
+| --- | --- |
+| An image of the full Canvas scope | Project ID and visual context token |
+| An image of one Canvas object | Project ID, visual context token, and object ID |
+| The content of a file-based media node | Project ID and filename |
+
+Copy these values exactly as they were returned. Never invent them, and never combine values from different projects.
+
+### When Something Is Missing
+
+- **No project URL:** Ask the user for one. Do not guess or construct a URL.
+- **The project cannot be read:** Ask the user to check the "Anyone with the link" permission described under "Accessing a Project".
+- **No token, object ID, or filename at hand:** Call `{CONTEXT_TOOL}` again with the user's URL and use the values from the new result.
 
 ## Project Structure
 
@@ -66,6 +106,11 @@
 - **Document node ID:** Only Document context is returned, rooted at the specified node. Sibling and ancestor nodes are excluded. No Canvas context is returned unless the Document node's scope includes a Canvas Section Link.
 - **Canvas object ID:** Only Canvas context is returned, rooted at the specified object. The rendered image is also scoped to that object and its children. No Document context is returned.
 
+Pass the URL to `{CONTEXT_TOOL}` as the user gave it, including any node ID or object ID. A scoped result describes only the linked element:
+
+- Missing Document or Canvas context in a scoped result does not mean that the project lacks that scope.
+- If the question reaches beyond the linked element, say so and ask the user for the URL of the whole project.
+
 ### Document Scope
 
 A structured, text-based editor for written content. Typical content includes product requirements documents (PRDs), feature specifications, meeting agendas, goals, checklists, and knowledge base articles. The editor supports headings, tables, callouts, code blocks, embeds, and other block-level elements.
@@ -79,8 +124,14 @@
 #### Media Links
 
 The Document may contain file-based or external media. These node types are included in the markdown in the format `![file-media: node-id](filename)` or `![external-media](url)`.
-The content for a file-based media node can be retrieved via the get_visual_document_context tool.
-The content for an external media node can be retrieved by accessing the url.
+
+To retrieve the content for a file-based media node:
+
+1. Find the node's `file-media` entry in the returned markdown.
+2. Take the filename from the parentheses. Do not use the node ID from the brackets.
+3. Call `{DOCUMENT_VISUAL_TOOL}` with that filename and the project ID from the same result.
+
+The content for an external media node can be retrieved by accessing the url. It is not available through `{DOCUMENT_VISUAL_TOOL}`.
 
 ### Canvas Scope
 
@@ -92,6 +143,16 @@
 3. **An array of flow diagram connectors**, which may be anchored on none, one, or two Canvas objects.
 4. **A list of root object IDs**. These are the objects at the root of the Canvas scope. 
 
+#### Canvas Images
+
+The json object does not contain an image. To get one, pass the project ID and the visual context token to the tool that returns Canvas images:
+
+- **Full scope:** Leave out the object ID. The image covers everything in the scope of that Canvas context.
+- **One object:** Add an object ID, which is a key in the map of Canvas objects. The image is narrowed to that object.
+- **Several Canvas contexts:** Take the token and the object ID from the same Canvas context.
+
+To find the right object, search the extracted text in the map. If the image of an object lacks its surroundings, request its parent instead. For a large Canvas, request the root objects one at a time to see more detail than a single image of the full scope shows.
+
 ### Side-by-Side Projects
 
 When a project contains both a Document and a Canvas, they are displayed side-by-side in the application and are typically semantically related. For example, the Document might specify a feature's requirements while the Canvas diagrams its architecture or user flows. Treat both scopes as complementary views of the same project intent.
@@ -107,17 +168,20 @@
 
 - The project **title** and **subtitle** are the highest-signal summary of the project's purpose.
 - When both scopes are present, the Document generally provides structured intent (the "what" and "why") while the Canvas provides visual representation (the "how it looks" or "how it flows").
-- Canvas text extraction is lossy. If a question depends on spatial relationships, object grouping, or visual layout, rely on the rendered image rather than the json context.
+- Canvas text extraction is lossy. If a question depends on spatial relationships, object grouping, or visual layout, request the rendered image and rely on it rather than the json context.
+- Document media appears in the markdown only as a link. If a question depends on what the media shows, retrieve its content rather than inferring it from the filename.
 - Document markdown is high-fidelity for text content but does not include inline styling details. Absence of styling information does not imply the original Document is unstyled.
 """;
 
   /// <summary>
-  /// Tells the agent that the URL alone decides the scope. A link to a node or object narrows the
-  /// result, and a plain project link returns the whole project.
+  /// Tells the agent to call this tool first, and that the URL alone decides the scope. A link to a
+  /// node or object narrows the result, and a plain project link returns the whole project.
   /// </summary>
   public const string CONTEXT_DESCRIPTION =
 """
 Get context from a user-provided project URL.
+Call this tool first. Its result provides the project ID, visual context token, object IDs, and media filenames that the other tools need.
+Pass the URL as the user gave it. The project's "Anyone with the link" permission must allow viewing or editing.
 If the URL includes a link to a node in the Document or an object in the Canvas, the context will be scoped to that node or object rather than the whole project. 
 """;
 
@@ -127,10 +191,11 @@
   /// required and ObjectId is nullable.
   /// </summary>
   public const string CANVAS_VISUAL_CONTEXT_DESCRIPTION =
-"""
+$"""
 Get an image of a Canvas object or the full Canvas.
-First call get_context_from_link to obtain a Canvas context object, which will include the project ID, a token for visual context, and an array of canvas objects.
-An agent may specify an object ID from the objects in the Canvas context to narrow the visual context to the specified object.
+First call {CONTEXT_TOOL} to obtain a Canvas context object, which will include the project ID, a token for visual context, and a map of Canvas objects keyed on object ID.
+To narrow the image to one object, specify an object ID from that map. Without an object ID, the image covers the full scope of that Canvas context.
+Take the token and the object ID from the same Canvas context.
 """;
 
   /// <summary>
@@ -139,10 +204,11 @@
   /// fetched before this tool is useful.
   /// </summary>
   public const string DOCUMENT_VISUAL_CANVAS_DESCRIPTION =
-"""
-Retrieve a file-based media node's content
-First call get_context_from_link to obtain a Document context object, which will include the project ID and any file-based meida nodes present in the document.
-Use the filename included in the file-media node to retrieve the image associated with the node.
+$"""
+Retrieve a file-based media node's content.
+First call {CONTEXT_TOOL} to obtain a Document context object, which will include the project ID and any file-based media nodes present in the Document.
+Each of these nodes appears in the markdown as `![file-media: node-id](filename)`. Use the filename, not the node ID, to retrieve the image associated with the node.
+External media nodes are not available through this tool. Access their url instead.
 """;
 }
 /// <summary>
